The region list, the _LIST version tables and C_PARAMS cannot be built as a set of their own. The index selection takes only the version pair, the codificator selection takes C_PARAMS but neither the region list nor those version tables, and only the full build yields everything, along with every other table. I want a way to get, for a given database version, a structure holding just the _LIST tables together with C_PARAMS, so that a list database carries nothing unrelated. What the three existing entry points return must stay exactly as it is.

The class offers three ways to build a structure today. PrepareCreation passes no filter and so takes every table. PrepareCreationIndex keeps names that start with LI_. PrepareCreationCodif keeps names that start with C_, plus exactly LI_ALTER_VERSION and LI_ALTER_VERSION_B. All selection is done on the class name, and neither filter looks at how a name ends.

That is where the _LIST tables fall apart as a group. REF_REGION_LIST starts with neither LI_ nor C_ and is not one of the two version names, so both filtered entry points reject it and only the full build contains it. LI_ALTER_VERSION_LIST starts with LI_, so it lands in the index structure; the codificator filter compares with the equality operator, so the longer name does not count as LI_ALTER_VERSION. C_PATH_LIST and C_PARAMS go the other way: they are picked up by the codificator filter and rejected by the index one. Five tables that belong together are spread over two selections, and one of them is in neither.

They do belong together by their data. C_PARAMS is keyed by region name, and C_PATH_LIST keeps the region by name as well, which is the NAME column of REF_REGION_LIST. A structure with the first two but without the region list has region names and no table that defines them. The version pair with the _LIST suffix mirrors LI_ALTER_VERSION and LI_ALTER_VERSION_B, so it is most likely meant to record versions for this same set.

The shortest fix would be to widen the PrepareCreationCodif filter so that it also accepts these names. I decide against it, because whoever creates a codificator structure through it would suddenly receive three more tables, and a database that already exists may be compared with that structure. A boolean parameter on the same method has a different problem: the list set is not the codificator set plus something, since it must leave out the plain C_ tables. A fourth entry point, PrepareCreationList, says what it builds and leaves the other three expressions alone.

For the selection I stay with names, as the neighbours do. The suffix _LIST covers four of the five tables, and C_PARAMS has to be named outright because it lacks the suffix. Renaming that class is not an option, as the class name probably becomes the table name. I put the rule into a small private method, IsListTable, which takes the name as a string. The lambda hands it t.Name, the same member the existing filters read, so I make no assumption about the delegate type the builder expects. The suffix comparison is ordinal, since these are identifiers and culture has no say in them.

Some names show the difference. For REF_REGION_LIST the index filter gives false and the codificator filter gives false, while IsListTable gives true through the suffix. For LI_ALTER_VERSION_LIST the present results are true for index and false for codificator, and the new rule gives true. C_PARAMS is true for codificator today and true under the new rule through the name check. C_PATH is true for codificator but false for the list set, which is what keeps the structure small, and LI_ALTER_VERSION is likewise false because it does not end in _LIST.

One consequence deserves a comment: any table class added later with a _LIST suffix joins the set without further work, whereas one without the suffix has to be named in IsListTable. I state that at the entry point, and I mention the membership at REF_REGION_LIST, C_PARAMS and LI_ALTER_VERSION_LIST, because the last two are also selected by other entry points. The header comment counts three entry points, so it has to say four and describe the new selection.

A test should pin the exact set of table names from PrepareCreationList: C_PATH_LIST, REF_REGION_LIST, C_PARAMS, LI_ALTER_VERSION_LIST and LI_ALTER_VERSION_B_LIST, and nothing else. It should also check that the codificator structure still lacks REF_REGION_LIST and that the index structure still contains LI_ALTER_VERSION_LIST, so that the older selections do not drift. How the builder treats the version number is its own matter; I pass it on in the same way as the other three do.

@@ -1,9 +1,10 @@
 /*
  * Describes the tables as nested TableParent classes, one per table. Each IDatabaseStructureField
  * field stands for a column and each IDatabaseStructureIndex field for an index. A field without
- * an initializer starts as null. The three static entry points take a database
- * version and build all the tables, the LI_ index tables, or the C_ codificator tables with the
- * version tables. Several tables come in an _OLD layout and a _2
+ * an initializer starts as null. The four static entry points take a database
+ * version and build all the tables, the LI_ index tables, the C_ codificator tables with the
+ * version tables, or the _LIST tables with C_PARAMS. The selections overlap: a table can belong
+ * to more than one of them. Several tables come in an _OLD layout and a _2
  * layout, and some classes share a name with nested classes in DbIndexByDate or
  * RbCodificatorsTurbo. Those are still distinct types, so editing one leaves the others unchanged.
  */
@@ -18,6 +19,26 @@
         internal static IDatabaseStructure PrepareCreation(int version) => Schemas.StructureBuilder.Build(new DatabaseStructureParent(version), typeof(RbIndTurbo));
         internal static IDatabaseStructure PrepareCreationIndex(int version) => Schemas.StructureBuilder.Build(new DatabaseStructureParent(version), typeof(RbIndTurbo), t => t.Name.StartsWith("LI_"));
         internal static IDatabaseStructure PrepareCreationCodif(int version) => Schemas.StructureBuilder.Build(new DatabaseStructureParent(version), typeof(RbIndTurbo), t => t.Name.StartsWith("C_") || t.Name == "LI_ALTER_VERSION" || t.Name == "LI_ALTER_VERSION_B");
+        /// <summary>
+        /// Builds only the list tables: C_PATH_LIST, REF_REGION_LIST, the two _LIST version tables
+        /// and C_PARAMS. The plain C_ and LI_ tables are left out.
+        /// </summary>
+        internal static IDatabaseStructure PrepareCreationList(int version) => Schemas.StructureBuilder.Build(new DatabaseStructureParent(version), typeof(RbIndTurbo), t => IsListTable(t.Name));
+
+        /// <summary>
+        /// Tells whether a table belongs to the list set. A new table with the _LIST suffix joins
+        /// the set by itself; one without the suffix has to be named here.
+        /// </summary>
+        private static bool IsListTable(string tableName)
+        {
+            //параметры региона нужны вместе со списком, хотя суффикса _LIST у таблицы нет
+            if (tableName == "C_PARAMS")
+            {
+                return true;
+            }
+
+            return tableName.EndsWith("_LIST", StringComparison.Ordinal);
+        }
 
         #region DbStructure
         /// <summary>
@@ -412,6 +433,9 @@
         }
         /// <summary>
         /// Same NAME and XNAME pairing as LI_REF_TYPE, with no TYPE column and no index.
+        /// C_PATH_LIST and C_PARAMS refer to a region by its NAME, so PrepareCreationList builds
+        /// the three together. PrepareCreationIndex and PrepareCreationCodif both leave this
+        /// table out.
         /// </summary>
         internal class REF_REGION_LIST : TableParent
         {
@@ -423,7 +447,8 @@
         }
         /// <summary>
         /// The parameters of a region's codificator (by region name) as json: the codificator reads
-        /// databaseInfo/codificator from it.
+        /// databaseInfo/codificator from it. The name has no _LIST suffix, so IsListTable names
+        /// this table explicitly; PrepareCreationCodif takes it by the C_ prefix.
         /// </summary>
         internal class C_PARAMS : TableParent
         {
@@ -431,7 +456,9 @@
             internal IDatabaseStructureField PARAMETER = new DatabaseStructureField("PARAMETER", "PARAMETER", DbType.Object, false);
         }
         /// <summary>
-        /// Same columns as LI_ALTER_VERSION, under a _LIST name.
+        /// Same columns as LI_ALTER_VERSION, under a _LIST name. Together with
+        /// LI_ALTER_VERSION_B_LIST it is the version pair that PrepareCreationList builds;
+        /// PrepareCreationIndex takes both as well, by the LI_ prefix.
         /// </summary>
         internal class LI_ALTER_VERSION_LIST : TableParent
         {
